When the metrics store cannot be opened, nothing reports it while the program runs. Metrics writing simply ends, and the error only appears as an exception when logging is stopped, perhaps hours later. A folder that is unavailable for a moment at startup costs the metrics of the whole run. Please have the failure logged when it happens, let writing begin once the store can be opened, and keep that failure out of stopping. Also log when stopping gives up waiting for the final write, and make logged write failures say which metrics folder they concern and that the batch is lost.

The background task in `Start` opens the store with `MetricsStore.Create(metricsFolderPath)` as the first thing it does, directly in the `using` header and outside any `try`. If that call throws, the lambda ends before its loop has run once and the task is left faulted. Nothing observes a faulted task until someone waits on it, and the only wait I know of is the one in `Stop`.

So the failure has two bad properties. It is silent while it matters, and then it arrives in the wrong place. `Stop` catches `AggregateException`, lets a cancelled task pass and rethrows anything else, so a folder that was missing at startup becomes an exception during shutdown. `MetricsManager` calls `Start`, `ProcessLog` and `Stop` on this class, so executions probably keep gathering in memory for a task that has already died.

The smallest repair would be to catch the exception in the lambda, log it and return. That makes the problem visible, but a share that is offline for a few seconds would still cost every metric until the next start. The class already works on a rhythm of one flush interval, so trying again on that rhythm is a natural fit. I put this in `OpenStore`, which returns an open store or, only when stopping comes first, null.

Letting `Create` throw out of `Start` on the caller's thread is the other option. I reject it because it would turn a metrics problem into a startup failure for a caller that today gets a normal return, and it would move file work onto that thread. Retrying in the background leaves `Start` as quick as it is now.

Stopping needs care in the retry loop. `OpenStore` reads the cancellation flag before each attempt and treats an attempt begun after cancellation as the last. If `Stop` arrives during the wait, the wait handle wakes at once, one more attempt is made, and if it succeeds the loop in `Start` is skipped and the normal closing path still runs. If it fails, the method logs that the collected executions are not written and returns null. A cancellation that lands between reading the flag and waiting is covered too, because the handle is already signalled and the wait returns immediately. A `using` statement accepts null, so the early return in the lambda is safe.

Take a metrics folder that is unavailable for the first 25 seconds. Under the present lines the first `Create` throws, the task is finished at second zero, and `Stop` throws an `AggregateException` whenever it is called. Under the new lines the attempts at about 0, 10 and 20 seconds fail, the one at about 30 seconds succeeds, the log holds a single entry naming the folder, and `Stop` has no opening failure to throw. If the folder never comes back, there are two entries: the first failure and the one made when stopping.

I log only the first failure of the repeating kind. A folder that stays unusable would otherwise add an entry every ten seconds without saying anything new. The cost is that a different cause appearing later is not logged until the last attempt, which always is. I accept that, since the first entry already states that attempts continue.

The second gap is in `Stop` itself. It waits at most ten seconds and throws away the result of `Wait`, so running out of time looks exactly like a clean finish. Comparing the result with false separates the cases: a task that was never started gives null and stays quiet, a finished task gives true, and only a real timeout is logged, as a `TimeoutException` stating the seconds waited. I log it rather than throw it, because `Stop` returns normally in this case today and a caller may rely on that. Other faults, such as one from closing the store, still reach the caller, and I say so in the comment there.

The catch in `WriteExecutionsToStore` logs the bare exception, which may be no more than a general input/output message. Wrapping it in an `InvalidOperationException` with the folder and the fact that the batch is not retried gives the reader the consequence, and the original stays as the inner exception. I use `logger.Log` with an exception everywhere, as this class already does. It still has to be checked that the logger writes inner exceptions and copes with one that was never thrown; both are probably so.

A test should pin down that an unusable folder is logged soon after `Start`, that repeated failures do not repeat the entry, and that `Stop` does not throw for it. It should also make the folder usable after a first failure and check that executions processed before then reach the store. Another case is stopping during the wait, which should lead to one last attempt without sitting out the interval. It is also worth checking that a failed `Create` leaves nothing locked behind it, as it can now be called several times for one `Start`.

@@ -2,7 +2,9 @@
  * Drains the ExecutionLogger into the metrics store on a long-running background task about every
  * ten seconds. Start opens one store for the life of the task. It can be called again after Stop,
  * because each call makes a new cancellation source. Stop cancels, which wakes the wait at once,
- * and the task writes one last batch before closing the store.
+ * and the task writes one last batch before closing the store. A store that cannot be opened is
+ * logged and tried again at the same interval. Executions gather in the meantime and go into the
+ * first batch.
  */
 using System;
 using System.Threading;
@@ -34,8 +36,14 @@
 			taskCancellationTokenSource = new CancellationTokenSource();
 			writeTask = Task.Factory.StartNew(() =>
 			{
-				using (var metricsStore = MetricsStore.Create(metricsFolderPath))
+				using (var metricsStore = OpenStore(taskCancellationTokenSource.Token))
 				{
+					// Null means that Stop was called before the store could be opened.
+					if (metricsStore == null)
+					{
+						return;
+					}
+
 					while (!taskCancellationTokenSource.Token.IsCancellationRequested)
 					{
 						var dateTimeBeforeWrite = DateTime.Now;
@@ -62,13 +70,19 @@
 			try
 			{
 				// Waits at most ten seconds for the final write, so the task may still be running
-				// when Stop returns.
-				writeTask?.Wait(flushInterval);
+				// when Stop returns. That is logged, as the last executions can then be lost.
+				if (writeTask?.Wait(flushInterval) == false)
+				{
+					logger.Log(new TimeoutException(
+						$"The metrics task for '{metricsFolderPath}' was still running {flushInterval.TotalSeconds} seconds " +
+						"after it was told to stop. Its last executions may not be written."));
+				}
 			}
 			catch (AggregateException ex)
 			{
 				// A task cancelled before it started throws an OperationCanceledException
-				// subclass, which is expected here.
+				// subclass, which is expected here. Anything else, such as a failure to close
+				// the store, goes to the caller.
 				if (!(ex.InnerException is OperationCanceledException))
 				{
 					throw;
@@ -81,6 +95,41 @@
 			executionLogger.ProcessLog(logType, id, getData);
 		}
 
+		// Keeps trying, one flush interval apart, until the store opens. Once Stop is called, one
+		// last attempt is made, and null is returned if that fails too.
+		MetricsStore OpenStore(CancellationToken cancellationToken)
+		{
+			var failureLogged = false;
+			while (true)
+			{
+				var isLastAttempt = cancellationToken.IsCancellationRequested;
+				try
+				{
+					return MetricsStore.Create(metricsFolderPath);
+				}
+				catch (Exception ex)
+				{
+					if (isLastAttempt)
+					{
+						logger.Log(new InvalidOperationException(
+							$"Could not open the metrics store in '{metricsFolderPath}' before stopping. " +
+							"The executions collected so far are not written.", ex));
+						return null;
+					}
+					// Only the first failure is logged, so that a folder that stays unusable
+					// does not fill the log.
+					if (!failureLogged)
+					{
+						logger.Log(new InvalidOperationException(
+							$"Could not open the metrics store in '{metricsFolderPath}'. " +
+							$"Trying again every {flushInterval.TotalSeconds} seconds.", ex));
+						failureLogged = true;
+					}
+				}
+				cancellationToken.WaitHandle.WaitOne(flushInterval);
+			}
+		}
+
 		void WriteExecutionsToStore(MetricsStore metricsStore)
 		{
 			try
@@ -91,7 +140,9 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Log(ex);
+				logger.Log(new InvalidOperationException(
+					$"Could not write a batch of executions to the metrics store in '{metricsFolderPath}'. " +
+					"The batch is lost and is not retried.", ex));
 			}
 		}
 	}
